A UDP port stops working for good after its first problem. If a subscriber throws on one datagram, or a single receive fails, nothing more arrives, although the port still counts as open. Closing and opening it again does not help, because the port is then refused as already in use, and an open that fails blocks later attempts the same way. Receiving should carry on after a bad datagram, resume by itself shortly after a failed receive, and a port that was closed or failed to open should be openable again. A failed bind should still throw to the caller.

The weakness sits in how one receive leads to the next. The callback takes the datagram with EndReceive, raises dataReceived, builds a new UdpState and calls BeginReceive, all inside one try. The next receive is therefore only started if everything before it succeeds. Whatever throws on the way lands in a catch that writes a trace and does nothing else, and from then on no receive is pending on the socket.

Two quite different things can throw there. One is the socket, in EndReceive or in BeginReceive. The other is our own side: DataReceivedEventArgs.Create or a subscriber to the event. An NMEA channel builds this port layer, so subscribers probably parse the text that arrives, and a malformed sentence is an ordinary event for them. It should cost one datagram and not the whole feed.

The way out for an operator would be to close the port and open it again, and that is blocked too. Open refuses with "The UDP port {0} is already in use." whenever remoteIpEndPoint is set, and Open itself sets that field. Close stops reading, cleans up and disposes a timer, but none of that probably clears the end point. So the field really says that the port was opened once, not that it is open now.

A failed Open hits the same wall. Bind runs outside any try, so its exception goes to the caller while udpClient and remoteIpEndPoint both stay assigned. If BeginReceive fails instead, Open traces "Cannot bind udp port." and returns false, again with both fields set. A caller that waits for the address to become free and tries again is turned away without another bind being attempted.

For reopening I see two options: clear remoteIpEndPoint on cleanup, or stop treating it as a sign that the port is open. I prefer the second. The end point is only an argument for Bind and UdpState, and Open assigns a fresh one every time. udpClient is the natural marker, and the check just above the one I drop probably covers a port that is genuinely open. That leaves one fact to keep right in place of two.

Open then needs to leave udpClient empty whenever it fails. Around the socket options and Bind I call Cleanup and rethrow, so the caller gets the same exception as today. In the BeginReceive failure branch the trace text and the false result stay, with Cleanup in between. I do not turn the bind exception into a false result: that would be tidier, but callers may handle the two outcomes differently, and nothing in this problem requires it.

In the callback I separate the two sources of failure. Creating the arguments and raising the event get a try of their own, which traces with the same "Error in UDP Receiver, {0}" text and falls through to the next receive. There is no reason to wait after such an error, since the socket is healthy. One side effect is that an ObjectDisposedException thrown by a subscriber is now traced as an error, where it used to fall into the branch meant for a closed client.

A failed receive is another matter. Starting again at once could spin if the socket keeps failing, filling the log and burning a processor. The class already has a timer field, documented as not used, and Close already disposes it, so the shape of a delayed retry is half there. I use it as a one-shot timer of 1000 milliseconds, created on the first failure. Each failed attempt starts it once more, so there is at most one error per second rather than a flood.

I resume on the same socket instead of building a new one. Replacing it would repeat the options and the bind, and would add a state in which the port is open but has no client. The cost is that a socket that is permanently broken keeps failing once a second until someone closes the port. That is acceptable, because closing and opening then gives a fresh socket, which is exactly what does not work today.

The timer brings a race with closing. Its Elapsed handler can already be waiting for syncRoot while the port is being closed, or even closed and opened again. ResumeReceive therefore checks, under the lock, that there is a client and that the sender is still the current timer. Without the second check a late tick from the earlier session could start a second receive beside the one that Open began, and the two chains would then run side by side.

The disposal of the timer moves from Close into Cleanup. Close still reaches it, since it calls Cleanup, and so does any other path that cleans up, such as disposing the object, which probably goes the same way. It also puts the disposal under syncRoot, where the timer is created and compared. If it stayed in Close alone, a port that is disposed without being closed could keep a live timer.

A subscriber may also close the port from inside its handler. If that clears udpClient, the present lines build a state around null, call BeginReceive on null, and trace a NullReferenceException as an error. With the new lines I compare the client that delivered the datagram with udpClient and only continue if they are the same object. If the handler closes and reopens the port, the comparison fails too, so the new client keeps just the receive that Open started.

Take a port on the loopback address, port 10110, with reading enabled, and three datagrams of which the subscriber throws on the second. Today the first is delivered, the second produces a trace, and the third never arrives. With the new lines the second still produces its trace and the third is delivered. Now close that port and call Open again: today it warns that port 10110 is already in use and returns false, whereas afterwards it binds, starts a receive and returns true.

Tests should pin those cases on a loopback socket: delivery after a throwing subscriber, opening after closing, and opening after a bind failure once the cause is gone, with the first failure still throwing. A handler that closes the port should leave no error trace behind. The delayed resume is harder to provoke from outside, because it needs a receive that fails on a live socket, so I would settle for checking by review that a closed port leaves no timer running.

@@ -40,9 +40,14 @@
 		/// </summary>
 		private IPEndPoint remoteIpEndPoint;
 		/// <summary>
-		/// Timer not used.
+		/// Timer that resumes receiving after a failed receive.
 		/// </summary>
 		private System.Timers.Timer timer;
+
+		/// <summary>
+		/// Delay in milliseconds before receiving is resumed after a failed receive.
+		/// </summary>
+		private const double ReceiveRetryInterval = 1000;
 
 		/// <summary>
 		/// Used to determine whether to send data.
@@ -92,13 +97,6 @@
 		{
 			StopRead();
 			Cleanup();
-
-            if (timer != null)
-            {
-                timer.Stop();
-                timer.Dispose();
-                timer = null;
-            }
 		}
 
 		/// <summary>
@@ -155,32 +153,31 @@
                     return false;
                 }
 
-                if (remoteIpEndPoint != null)
-                {
-                    Trace(TraceEventType.Warning, "The UDP port {0} is already in use.", Port);
-                    return false;
-                }
-
                 var ipAddress = IPAddress.Parse(HostName);
                 remoteIpEndPoint = new IPEndPoint(ipAddress, Port);
 
                 udpClient = new UdpClient();
-                udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                udpClient.ExclusiveAddressUse = false;
-                udpClient.Client.Bind(remoteIpEndPoint);
-
-                var udpState = new UdpState
-                {
-                    IpEndPoint = remoteIpEndPoint,
-                    UdpClient = udpClient
-                };
                 try
                 {
-                    udpClient.BeginReceive(new AsyncCallback(UdpDataReceiver), udpState);
+                    udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                    udpClient.ExclusiveAddressUse = false;
+                    udpClient.Client.Bind(remoteIpEndPoint);
+                }
+                catch
+                {
+                    // Leave no client behind, so that the port can be opened later.
+                    Cleanup();
+                    throw;
+                }
+
+                try
+                {
+                    BeginReceive();
                 }
                 catch (Exception er)
                 {
                     Trace(TraceEventType.Error, "Cannot bind udp port. {0}", er);
+                    Cleanup();
 
                     return false;
                 }
@@ -338,6 +335,13 @@
 		{
             lock (this.syncRoot)
             {
+                if (timer != null)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                    timer = null;
+                }
+
                 if (udpClient != null)
                 {
                     Trace(TraceEventType.Verbose, "UDPPortLayer.Cleanup()", new object[] { });
@@ -398,17 +402,21 @@
                     byte[] datagram = client.EndReceive(result, ref endPoint);
                     if (sendData && dataReceived != null)
                     {
-                        var dataReceivedEventArgs = DataReceivedEventArgs.Create(datagram);
-                        dataReceived(this, dataReceivedEventArgs);
+                        try
+                        {
+                            var dataReceivedEventArgs = DataReceivedEventArgs.Create(datagram);
+                            dataReceived(this, dataReceivedEventArgs);
+                        }
+                        catch (Exception handlerEx)
+                        {
+                            // A datagram that a subscriber cannot handle must not end the receiving.
+                            Trace(TraceEventType.Error, "Error in UDP Receiver, {0}", handlerEx);
+                        }
                     }
 
-                    var udpState = new UdpState
-                    {
-                        IpEndPoint = remoteIpEndPoint,
-                        UdpClient = udpClient
-                    };
-
-                    udpClient.BeginReceive(new AsyncCallback(UdpDataReceiver), udpState);
+                    // A subscriber may have closed the port, or even opened it again.
+                    if (ReferenceEquals(client, udpClient))
+                        BeginReceive();
                 }
                 catch (ObjectDisposedException objDisEx)
                 {
@@ -417,6 +425,59 @@
                 catch (Exception err)
                 {
                     Trace(TraceEventType.Error, "Error in UDP Receiver, {0}", err);
+                    ScheduleReceive();
+                }
+            }
+		}
+
+		/// <summary>
+		/// Start the next receive on the current client. The caller holds the lock.
+		/// </summary>
+		private void BeginReceive()
+		{
+            var udpState = new UdpState
+            {
+                IpEndPoint = remoteIpEndPoint,
+                UdpClient = udpClient
+            };
+
+            udpClient.BeginReceive(new AsyncCallback(UdpDataReceiver), udpState);
+		}
+
+		/// <summary>
+		/// Start the timer that resumes receiving. The caller holds the lock.
+		/// </summary>
+		private void ScheduleReceive()
+		{
+            if (timer == null)
+            {
+                timer = new System.Timers.Timer(ReceiveRetryInterval);
+                timer.AutoReset = false;
+                timer.Elapsed += ResumeReceive;
+            }
+
+            timer.Start();
+		}
+
+		/// <summary>
+		/// Resume receiving after a failed receive.
+		/// </summary>
+		private void ResumeReceive(object sender, ElapsedEventArgs e)
+		{
+            lock (this.syncRoot)
+            {
+                // The port may have been closed, or even opened again, since the timer was started.
+                if (udpClient == null || !ReferenceEquals(sender, timer))
+                    return;
+
+                try
+                {
+                    BeginReceive();
+                }
+                catch (Exception err)
+                {
+                    Trace(TraceEventType.Error, "Cannot resume UDP receiving. {0}", err);
+                    ScheduleReceive();
                 }
             }
 		}
